While tracking runs, a pattern that matches keeps matching on every frame the fingers stay down. So OnDetected and OnDetectedFull fire again and again for one physical touch. Every game that wants a single reaction, such as unlocking something or scanning a card once, has to work out for itself when a new touch starts.

The controller should offer an opt-in mode. In that mode, tracking reports at most one detection per touch, and detects again only after all fingers have been lifted. Callers also need a way to ask whether the current touch has already been detected. With the mode off, behaviour stays exactly as it is today.

The tracking loop in DetectionRoutine gathers touch positions every frame and calls Recognize(positions) unconditionally. The comment above that call says so: recognition is tried every frame, and the only early exit is having fewer than the filter's maxPoints touches. Recognize(gesture) then checks result.scores[0].amount against minimalScore. On a pass it calls onDetected and onDetectedFull and stores lastResult. Nothing remembers that the same touch already passed.

Take a user who places a card with six contact points that scores 0.95 against a trained gesture, and holds it down for 30 frames. The threshold is the default 0.92, so every one of those 30 frames passes. OnDetected fires 30 times, and the recognizer does the full preprocessing and matching work 30 times. A listener that grants a reward or plays a sound has to debounce this itself. The controller's own notion of a session, _detecting, only drives the began and ended events.

I add a public bool, detectOncePerTouch, defaulting to false so every existing subscriber sees what it sees today. I also add a protected flag, _detectedThisTouch. A read-only property, HasDetectedThisTouch, exposes the flag next to IsDetecting, so callers can query it the same way they query the other states. In the same example with the option on, frame 1 fires OnDetected once and sets the flag. Frames 2 to 30 return before _recognizer.Recognize is even called. The first frame with zero touches clears the flag, and the next placement can be detected again.

I considered reusing _detecting as the session boundary and clearing the flag where onDetectionEnded is raised. That looks natural, but the begin branch needs positions.Count to reach five before _detecting becomes true. Recognize(List) gates on _filter.maxPoints, which is probably five but is not tied to that literal. If maxPoints is smaller, a detection could happen while _detecting is still false. If the fingers then lift without ever reaching five, the ended branch never runs and the flag would stay set forever. So I clear the flag on any frame where positions.Count is zero, independent of _detecting. That check sits just before the Recognize call, and a comment there explains why it does not use _detecting.

I also considered a time-based cooldown. A cooldown does not match the physical event the user cares about. A long hold would still fire twice, and a quick lift and re-press would be swallowed. "Until the fingers lift" follows the existing vocabulary of the routine, which already treats zero touches as the end of a session.

The gate lives in Recognize(gesture), not in the loop. Recognize(List) forwards to Recognize(gesture), so the one check covers both paths. The gate sits at the top of the method, so a blocked frame skips the recognizer work entirely. That is the practical win of the option besides the single event. The gate also requires _tracking. Code that calls Recognize directly without starting tracking has no routine to clear the flag. Gating there would block such a caller after its first hit with no way to recover. So direct calls while not tracking are never limited, and the flag is only set while _tracking is true.

StartTracking resets the flag right after setting _tracking to true. Restarting tracking, whether fresh or through the StopTracking call at the top of StartTracking, gives a clean touch state. This matters because StopTracking leaves _detecting as it was and does not touch any per-touch state. Without this reset, stopping in the middle of a detected touch and starting again would keep blocking until the fingers lift. That is probably surprising after an explicit restart.

The flag is set right after lastResult is assigned, inside the passing branch, and only while tracking. A failing frame or a null result does not set it. A touch that starts ambiguous, for example with a score of 0.80 on the first frames while fingers settle and then 0.95, is still detected once it reaches the threshold. The flag is maintained even when detectOncePerTouch is false. Toggling the option on during a touch then takes effect immediately, and HasDetectedThisTouch stays meaningful for callers who only want to query it.

Several comments become incomplete and need mending. The header paragraph says the events are raised only when the first score entry meets minimalScore; it gets a sentence about the once-per-touch limit. The Recognize(gesture) summary says both events fire on a pass; it must mention that nothing is recognized after the first pass of a touch while tracking with the option set. The loop comment about Recognize returning early gains that second reason. The new field and flag get summaries in the same style as minimalScore's.

Edge cases I am checking. With zero touches the reset runs, and Recognize(List) returns early anyway, assuming maxPoints is above zero. With the option off, the only new work per frame is a bool test and the flag bookkeeping, and the events and lastResult behave exactly as before. lastResult keeps its current meaning as the last passing result. A blocked frame leaves it untouched, just as a failing frame does.

Nothing outside this class has to change. TouchCode keeps constructing the controller with the parameterless constructor and reaching it through its static Singleton. No existing signature or default moves. A test should pin down several things: a held matching input fires OnDetected once per touch with the option on, and every frame with it off. An empty frame re-arms detection. StartTracking re-arms detection. Direct Recognize calls with tracking stopped are never blocked. HasDetectedThisTouch turns true after the first pass and false after a frame without touches.

@@ -5,6 +5,7 @@
  * Recognize. Recognize needs a successful LoadPatterns first, since _initialized gates it. It
  * raises OnDetected and OnDetectedFull only when the first score entry meets minimalScore. The
  * filter's area field is shared state, set by StartTracking and read during preprocessing.
+ * With detectOncePerTouch set, tracking raises them at most once until all fingers lift.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
 		public bool IsInitialized { get{ return _initialized; } }
 		public bool IsTracking { get{ return _tracking; } }
 		public bool IsDetecting { get{ return _detecting; } }
+		public bool HasDetectedThisTouch { get{ return _detectedThisTouch; } }
 
 		protected ICoroutineHandle detectionRoutine;
 
@@ -64,6 +66,19 @@
 		/// StartTracking can overwrite it.
 		/// </summary>
 		public float minimalScore = 0.92f;
+
+		/// <summary>
+		/// When true, a running tracking routine raises OnDetected and OnDetectedFull at most once
+		/// per touch, i.e. until a frame with no touches; further frames of the same touch are not
+		/// recognized at all. Direct Recognize calls while not tracking are never limited.
+		/// </summary>
+		public bool detectOncePerTouch = false;
+
+		/// <summary>
+		/// Set while tracking once a detection passed during the current touch; cleared by a frame
+		/// without touches and by StartTracking.
+		/// </summary>
+		protected bool _detectedThisTouch;
 
 		public TouchCodeController()
 		{
@@ -196,6 +211,7 @@
 			}
 
 			_tracking = true;
+			_detectedThisTouch = false;
 
 
 			// Points outside this rectangle are dropped by the filter during recognition.
@@ -256,8 +272,16 @@
 					}
 				}
 
+				// A frame without touches ends the current touch, so the next one may be detected
+				// again. Checked apart from _detecting, which needs five touches to become true.
+				if(positions.Count <= 0)
+				{
+					_detectedThisTouch = false;
+				}
+
 				// Recognition is attempted every frame, even outside a detection session;
-				// Recognize itself returns early below maxPoints touches.
+				// Recognize itself returns early below maxPoints touches, or once this touch has
+				// already been detected when detectOncePerTouch is set.
 				Recognize(positions);
 				yield return null;
 			}
@@ -292,9 +316,16 @@
 		/// <summary>
 		/// Only the first score entry is checked. On a pass, both events fire with it and
 		/// lastResult is updated; a failing or null result leaves lastResult as it was.
+		/// While tracking with detectOncePerTouch set, nothing is recognized after the first pass
+		/// until the touch ends.
 		/// </summary>
 		public void Recognize(Amigo.Gesture gesture)
 		{
+			if(detectOncePerTouch && _tracking && _detectedThisTouch)
+			{
+				return;
+			}
+
 			Amigo.ScoreList result = _recognizer.Recognize(gesture);
 			
 			if(result == null)
@@ -315,6 +346,11 @@
 				}
 
 				lastResult = result;
+
+				if(_tracking)
+				{
+					_detectedThisTouch = true;
+				}
 			}
 		}
 		protected Amigo.Recognizer _recognizer;
